When the placement-stage checker gets a verification input that is not the exact publication input, its indeterminate report always carries the same sentence. A stale package revision, a swapped pair of inspected artifacts and a wrong stage all read alike, so whoever investigates must compare every bound value by hand.

The report should say which parts of the input differ, all of them at once, and should distinguish a correct pair in the wrong order from a foreign artifact. The issue code, the indeterminate status and the rule for accepting an input must stay as they are.

VerifyBound asks MatchesExactInput whether the incoming input is the one the publication builds. If the answer is no, it returns an indeterminate report with IssueInputMismatch and a fixed sentence, "The verification input is not the exact placement publication input." The sentence is true, but it is all the reader gets.

The cause is the shape of MatchesExactInput. It combines the two stage checks, the binding resolution, the transaction id, the package id, the package revision, the design revision hash, the absence of a proposal, the absence of artifact set hashes, the artifact count and two artifact comparisons into one bool. Which of them failed is known for a moment inside the expression and then lost, so VerifyBound has nothing more specific to put in the report.

Take an input that is right in every respect except that its package revision is 4 while the resolved bindings hold 5. Today the comparison fails, the method returns false, and the message is the generic sentence. With the new lines the same input yields one name, and the message ends with "Differing parts: package revision." The code and the status are the same in both cases; only the text says more.

A second example is the swapped pair: the board artifact at index 0 and the plan artifact at index 1. Today that is refused with the same generic sentence. Simply naming both positions would be poor help, because it suggests two foreign artifacts when both are the right ones. So when neither position matches, I compare the pair crosswise, and if that fits I report only "inspected artifact order". If just one position is wrong, only that one is named, as the plan or the board artifact.

I considered leaving MatchesExactInput alone and writing a separate diagnostic that runs after it returns false. That is the smaller step, but it puts the acceptance rule in two places. If someone later adds a condition to one and forgets the other, the report could refuse an input and then name no difference. I prefer a single definition: FindInputMismatches lists the differences, and an input is exact when that list is empty.

The opposite shortcut is to have the boolean method build the full list and test its length. That would make every refusal pay for all the comparisons, including the canonical serialization of both artifacts, where the present expression stops at the first failing condition. Writing the listing as an iterator avoids this. MatchesExactInput calls Any, which stops at the first name, while VerifyBound collects every name because it wants the complete picture.

An iterator has one trap: its body does not run until it is enumerated, so an argument guard inside it would fire late. For that reason the null check on the policy stays in MatchesExactInput, ahead of everything else, and VerifyBound keeps its own guards at the top. A null input or a null read-back input still gives false without throwing, because those two tests come before the call to the iterator.

The order of the checks follows the present one: policy stage, input stage, bindings, and then the remaining values as they are compared now. Two points need an early stop. If the revision bindings do not resolve, there is nothing to compare the later values with, so the listing names that and ends. If the artifact count is not 2, indexing would be unsafe or meaningless, so the count is named and the listing ends there too.

Some differences come in groups, and I leave them that way. The expected transaction id is built from the evaluated hash, so an input assembled consistently for an earlier revision will differ in transaction id, package revision and design revision hash together. Naming all three is honest, and that pattern itself tells the reader the input is stale rather than damaged. Suppressing the derived one would hide the case where the transaction id alone is wrong.

I also thought about printing the expected and actual values. Hashes would make the sentence long, and I would be relying on how the identifier types format themselves, which is not something these lines establish. The report is created from the input itself, so the received values are probably within reach of the reader anyway. The names are what is missing, so I stop at names.

IssueInputMismatch remains a single code. Splitting it into one code per difference would be tempting for machine readers, but anything that recognises the present code would then miss some refusals. The original sentence also stays intact at the start of the message, with the list of parts following it. A consumer that compares the whole message for equality would notice, and that still has to be checked, as does whether reports for refused inputs are kept anywhere that expects the old text.

On the callers: the generated-board precedence check uses MatchesExactInput directly and also constructs an adapter to get an expected report from VerifyBound, and the publication planner constructs the adapter too. The constructor and both signatures keep their form. For an exact input the listing is empty, so VerifyBound goes on to the read-back just as before, and the report it builds there does not involve the new text at all.

There is one small difference in work done. On refusal, VerifyBound now serializes the artifact references even when an earlier value already differs, provided the bindings resolve and there are two artifacts. This is a handful of small references on a path that should be rare. In MatchesExactInput the artifacts are still reached only when everything before them agrees, although a mismatch at index 0 no longer skips the comparison at index 1.

Tests should pin the exact input first: MatchesExactInput is true and VerifyBound does not report IssueInputMismatch. Then one altered value at a time, each expecting false from the boolean method and exactly one name in the message. Beyond those, I want a case with several differences that checks the order of the names, a swapped pair that gives only the order entry, one foreign artifact at each position, a list with one artifact, and bindings that fail to resolve. A null policy should still throw, and a null input should still give false.

@@ -1,8 +1,9 @@
 /*
  * Adapts the support-cluster read-back verifier to the design verification adapter interface for
  * one placement publication. The adapter holds one read-back input from construction, and
- * VerifyAsync runs synchronously through VerifyBound. VerifyBound first checks the incoming input
- * with MatchesExactInput and only then replays the read-back. The read-back outcome becomes the
+ * VerifyAsync runs synchronously through VerifyBound. VerifyBound first looks for differences
+ * between the incoming input and the exact publication input, and replays the read-back only when
+ * there are none. Otherwise the report names the differing parts. The read-back outcome becomes the
  * report status, and each issue code becomes one hard error finding.
  */
 using TorlaVo.AI.Design.Verification;
@@ -17,7 +18,8 @@
 /// The mandatory placement-stage checker ("torlavo.placement-constraints" v1) for one placement
 /// publication: it replays the read-back of the bound input and reports pass (matched), fail
 /// (mismatch, one hard finding per issue code) or indeterminate, with the evidence attached.
-/// It answers only for the exact verification input the publication builds.
+/// It answers only for the exact verification input the publication builds, and names the
+/// differing parts of any other input.
 /// </summary>
 internal sealed class SupportClusterPlacementVerificationAdapter : IDesignVerificationAdapter
 {
@@ -25,7 +27,8 @@
     internal const string ToolVersion = "v1";
     /// <summary>
     /// Reported when the input is not the exact publication input. The report is then indeterminate
-    /// rather than fail, because nothing was read back.
+    /// rather than fail, because nothing was read back. The code is the same for every difference;
+    /// the message names the parts that differ.
     /// </summary>
     internal const string IssueInputMismatch = "placement-verification-input-mismatch";
     private readonly SupportClusterPlacementReadBackInput _readBackInput;
@@ -55,11 +58,13 @@
         ArgumentNullException.ThrowIfNull(input);
         ArgumentNullException.ThrowIfNull(policy);
         // A mismatched input returns before the read-back runs, so the bound read-back input is
-        // never judged against a foreign input.
-        if (!MatchesExactInput(input, policy, _readBackInput))
+        // never judged against a foreign input. All differences are collected for the message.
+        string[] mismatches = [.. FindInputMismatches(input, policy, _readBackInput)];
+        if (mismatches.Length > 0)
         {
             return VerificationReportFactory.Indeterminate(input, policy, CheckerId, CheckerVersion, IssueInputMismatch,
-                "The verification input is not the exact placement publication input.");
+                "The verification input is not the exact placement publication input. Differing parts: "
+                + string.Join(", ", mismatches) + ".");
         }
 
         var readBack = SupportClusterPlacementReadBackVerifier.Verify(_readBackInput);
@@ -90,7 +95,8 @@
     /// <summary>
     /// The input must be the placement stage of the evaluated successor (package, revision and
     /// hash rebuilt from the admission), carry no proposal and no artifact set, and inspect exactly
-    /// the admitted plan and the placed board, under the run id the publication derives.
+    /// the admitted plan and the placed board, under the run id the publication derives. That is
+    /// the case when <see cref="FindInputMismatches"/> finds no difference.
     /// </summary>
     internal static bool MatchesExactInput(
         DesignVerificationInput? input,
@@ -98,28 +104,71 @@
         SupportClusterPlacementReadBackInput? readBackInput)
     {
         ArgumentNullException.ThrowIfNull(policy);
-        // Both the policy stage and the input stage must be "placement". A null input, a null
-        // read-back input or bindings that fail to resolve give false instead of throwing. Only a
-        // null policy throws.
-        if (input is null || readBackInput is null
-            || !string.Equals(policy.Stage, "placement", StringComparison.Ordinal)
-            || !string.Equals(input.Stage, "placement", StringComparison.Ordinal)
-            || !SupportClusterPlacementReadBackVerifier.TryResolveRevisionBindings(readBackInput, out var bindings)
+        // A null input, a null read-back input or bindings that fail to resolve give false instead
+        // of throwing. Only a null policy throws. Any stops at the first difference.
+        return input is not null
+            && readBackInput is not null
+            && !FindInputMismatches(input, policy, readBackInput).Any();
+    }
+
+    /// <summary>
+    /// Names each part of the input that differs from the exact publication input, in a fixed
+    /// order. The names are produced lazily, and an exact input yields none.
+    /// </summary>
+    private static IEnumerable<string> FindInputMismatches(
+        DesignVerificationInput input,
+        VerificationPolicyDefinition policy,
+        SupportClusterPlacementReadBackInput readBackInput)
+    {
+        // Both the policy stage and the input stage must be "placement".
+        if (!string.Equals(policy.Stage, "placement", StringComparison.Ordinal))
+            yield return "policy stage";
+        if (!string.Equals(input.Stage, "placement", StringComparison.Ordinal))
+            yield return "input stage";
+        // Without bindings there is nothing to compare the remaining parts with.
+        if (!SupportClusterPlacementReadBackVerifier.TryResolveRevisionBindings(readBackInput, out var bindings)
             || bindings is null)
-            return false;
+        {
+            yield return "revision bindings (unresolved)";
+            yield break;
+        }
         var hash = bindings.EvaluatedDesignRevisionHash;
         // The transaction id is rebuilt from the evaluated hash, so hash h must appear as
-        // "support-cluster-placement-publication-v1:h". Artifact order matters: index 0 must be
-        // the plan artifact and index 1 the current board, so a swapped pair fails.
-        return string.Equals(input.TransactionId, $"support-cluster-placement-publication-v1:{hash}", StringComparison.Ordinal)
-            && input.PackageId == bindings.PackageId
-            && input.PackageRevision == bindings.EvaluatedPackageRevision
-            && input.DesignRevisionHash == hash
-            && input.ApplicableProposalHash is null
-            && input.InspectedArtifactSetHashes.Count == 0
-            && input.InspectedArtifacts.Count == 2
-            && CanonicalEquals(input.InspectedArtifacts[0], readBackInput.Admission.PlanArtifact.Artifact)
-            && CanonicalEquals(input.InspectedArtifacts[1], readBackInput.CurrentBoardArtifact);
+        // "support-cluster-placement-publication-v1:h".
+        if (!string.Equals(input.TransactionId, $"support-cluster-placement-publication-v1:{hash}", StringComparison.Ordinal))
+            yield return "transaction id";
+        if (input.PackageId != bindings.PackageId)
+            yield return "package id";
+        if (input.PackageRevision != bindings.EvaluatedPackageRevision)
+            yield return "package revision";
+        if (input.DesignRevisionHash != hash)
+            yield return "design revision hash";
+        if (input.ApplicableProposalHash is not null)
+            yield return "applicable proposal hash";
+        if (input.InspectedArtifactSetHashes.Count != 0)
+            yield return "inspected artifact set hashes";
+        if (input.InspectedArtifacts.Count != 2)
+        {
+            yield return "inspected artifact count";
+            yield break;
+        }
+        // Artifact order matters: index 0 must be the plan artifact and index 1 the current board.
+        // A swapped pair is named as such, because both artifacts are the right ones.
+        var plan = readBackInput.Admission.PlanArtifact.Artifact;
+        var board = readBackInput.CurrentBoardArtifact;
+        var planMatches = CanonicalEquals(input.InspectedArtifacts[0], plan);
+        var boardMatches = CanonicalEquals(input.InspectedArtifacts[1], board);
+        if (!planMatches && !boardMatches
+            && CanonicalEquals(input.InspectedArtifacts[0], board)
+            && CanonicalEquals(input.InspectedArtifacts[1], plan))
+        {
+            yield return "inspected artifact order";
+            yield break;
+        }
+        if (!planMatches)
+            yield return "inspected plan artifact";
+        if (!boardMatches)
+            yield return "inspected board artifact";
     }
 
     /// <summary>
